When a child types a name that the player creation form refuses, the name turns red and nothing more happens. A name that is too short looks exactly like one already used in the current group, so the child cannot tell whether to type more or to pick something else. The form should tell these cases apart, show a separate hint for each where the scene provides one, and let other code read the reason. An empty field should show no hint. Which names are accepted, the red colouring and scenes without hints must stay as they are.

The weakness sits in how the form judges a name. NameOK joins two unrelated rules with a logical and: the name must have at least Player.MIN_NAME_LENGTH characters, and the current user's current group must not already contain it. The result is one bool, so whichever rule fails, the caller learns only that something did. CleanAndValidate stores that bool in nameOK, and the comment below it says that only a typed invalid name turns red.

For the person in front of the screen the two failures call for opposite actions. A short name needs more letters, while a taken name needs to be a different one. Red text says neither. The users of this form are probably children, so guessing between the two is a real obstacle, and a child whose name is simply common in the group may keep retyping it without ever learning why it is refused.

The information already exists at the moment of the check and is thrown away by the boolean expression. So the core of the change is to keep it: FindNameProblem returns a NameProblem value that names the first rule broken, and NameOK becomes a comparison of that value with None. I keep NameOK with its signature because it is protected and the derived forms may call it, and I do not want two copies of the rules that could drift apart.

The order of the checks stays the same. Today the length comparison comes first and the group is asked only when the name is long enough, because the and operator short-circuits. FindNameProblem returns early for a short name and reaches ContainsPlayerName only afterwards. The condition name.Length < MIN_NAME_LENGTH is the exact negation of the present >=, so a name with exactly the minimum length still passes the first rule. NameOK therefore gives the same answer for every name as it does now.

An empty field needs its own value. It fails the length rule just as a single letter would, but the existing colouring treats it as not yet an error, and a hint on a form nobody has typed into would contradict that. I therefore split the short case: length zero gives Empty, any other short length gives TooShort. Empty shows no hint, which matches the black text that the existing comment describes for an empty field.

I make Empty the first member of the enum on purpose, so that it is also the default value of CurrentNameProblem. Before the first validation nothing has been checked, and a default of None would claim that the name is fine. Starting at Empty is the cautious reading, and it means a freshly opened form has nothing to show until someone types. A short comment on the enum says so, because the order would otherwise look arbitrary.

For the display I considered a single Text whose content is set from code. That would need sentences in the code or new translation keys; the PIN form gets its dialog title through Language.Get, so the game clearly translates its texts, and new keys would have to be supplied outside this class. Two optional GameObject references, nameTooShortHint and nameTakenHint, avoid this. Whoever builds the scene can put a translated text, an icon or a speaker button there, and this form only decides which one is active.

The consequence is that the hints appear only once they are assigned in the inspector. Existing scenes have nothing assigned, so both references are null there and SetHintVisible has to accept that. The same holds for a form built in code: PlayerTests attaches toggles to new objects and then calls CleanAndValidate, and it must keep working without knowing about hints. With the null check such a form behaves as before, apart from also recording the reason.

Take a group that already contains "Anna", and assume that four letters meet the minimum. Under the present lines CleanAndValidate gets true from the length comparison, true from ContainsPlayerName, and so false in nameOK; the text turns red. Under the new lines FindNameProblem returns AlreadyInGroup, nameOK is again false and the text again red, but CurrentNameProblem now holds the reason, nameTakenHint is active and nameTooShortHint is inactive.

Now take "A", assuming that the minimum is greater than one. Today nameOK is false after the length comparison alone, and the result looks just the same as for "Anna". With the change the value is TooShort, the group is not asked, and nameTooShortHint is the active one. If the child then deletes the letter, the value becomes Empty and both hints go away. If the child goes on to a free name of sufficient length, the value becomes None, nameOK is true and again no hint remains.

The hints also need a correct state before anything is typed, because a scene author may well leave both objects active while laying out the screen. Start is the place for that, since it runs once for the form before the fields are refilled. I do not simply hide everything there. The robot form sets playerNameField.text from outside, and a validation could probably run before Start in such a case; applying CurrentNameProblem keeps a hint that is already justified and hides the others.

In Start the call comes before the branch on newPlayer. When the form is reopened, InitializeForm probably puts the old name back into the field, and if the field's change event is wired to CleanAndValidate, that validation sets the hints anew. Running my call afterwards would be harmless, since it reads the same property, but running it first covers both branches with one line and leaves the refill the last word.

Within CleanAndValidate the reason is stored before the cleaned text is written back. Assigning the text of an InputField can raise its change event and so enter the method a second time, this time with the cleaned name. As long as cleaning a cleaned name changes nothing, which is probably so but still worth checking, the inner and outer passes reach the same reason. I update the hints just before UpdateCreateButton, so an override of that method can already rely on CurrentNameProblem.

A test should pin down the four outcomes through CurrentNameProblem: an empty field, a non-empty name one character below the minimum if the minimum allows one, a name in the current group, and a free name of exactly the minimum length. With two plain objects assigned as hints, it should also check that at most one is active after each call, and that moving from a taken name to a free one hides the hint again. One case without any hints assigned protects the existing scenes.

@@ -4,7 +4,8 @@
  * read-only player. Start then either refills the fields from newPlayer or clears the group
  * selection shared with NewPlayerAssignGroupsButton. CreatePlayer asks the subclass to update
  * playerData and goes either to avatar customization or to the immigrant level selector.
- * ExitModule drops newPlayer and returns to the player selector.
+ * ExitModule drops newPlayer and returns to the player selector. CleanAndValidate checks the typed
+ * name, records why it is refused and shows the matching hint if the scene provides one.
  */
 using QuateVia.avatar.customization;
 using QuateVia.levelselector;
@@ -47,10 +48,50 @@
 
         #endregion
 
+        /// <summary>
+        /// The reason why a typed name is refused. Empty comes first so that it is the default: a
+        /// form that has not validated anything yet must not claim that its name is fine.
+        /// </summary>
+        public enum NameProblem
+        {
+            /// <summary>
+            /// Nothing has been typed yet. The name is not usable, but this is not shown as an error.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Something was typed, but it has fewer than MIN_NAME_LENGTH characters.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// A player in the current user's current group already uses the name.
+            /// </summary>
+            AlreadyInGroup,
+            /// <summary>
+            /// The name can be used.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// The result of the last CleanAndValidate.
+        /// </summary>
+        public NameProblem CurrentNameProblem { get; private set; }
+
         [Header("BasePlayerCreationForm")]
         public InputField playerNameField;
 
         [SerializeField] protected PlayerPINForm pinForm;
+
+        /// <summary>
+        /// Optional: shown while the typed name is too short. The object brings its own (translated)
+        /// content, the form only switches it on and off.
+        /// </summary>
+        [SerializeField] protected GameObject nameTooShortHint;
+
+        /// <summary>
+        /// Optional: shown while the typed name is already used in the current group.
+        /// </summary>
+        [SerializeField] protected GameObject nameTakenHint;
 
         protected Text playerName;
 
@@ -138,6 +179,10 @@
 
         private void Start()
         {
+            // The hints may have been left active in the scene. The current problem is applied
+            // instead of hiding them all, as a name may have been validated before Start.
+            UpdateNameHints();
+
             if(newPlayer != null)
             {
                 InitializeForm(newPlayer);
@@ -178,15 +223,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first rule that the cleaned name breaks, or None if it can be used.
+        /// </summary>
+        protected NameProblem FindNameProblem(string name) {
+            if(name.Length < Player.MIN_NAME_LENGTH) {
+                return name.Length == 0 ? NameProblem.Empty : NameProblem.TooShort;
+            }
+
+            // The group is only asked about names that are long enough.
+            if(UserHandler.Instance.CurrentUser.CurrentGroup.ContainsPlayerName(name)) {
+                return NameProblem.AlreadyInGroup;
+            }
+
+            return NameProblem.None;
+        }
+
         protected bool NameOK(string name) {
             // A name passes only if it has at least MIN_NAME_LENGTH characters and no player in
             // the current user's current group already uses it.
-            return name.Length >= Player.MIN_NAME_LENGTH && !UserHandler.Instance.CurrentUser.CurrentGroup.ContainsPlayerName(name);
+            return FindNameProblem(name) == NameProblem.None;
         }
 
         public void CleanAndValidate() {
             string newPlayerName = Player.CleanPlayerName(playerNameField.text);
-            nameOK = NameOK(newPlayerName);
+            CurrentNameProblem = FindNameProblem(newPlayerName);
+            nameOK = CurrentNameProblem == NameProblem.None;
             // An empty field stays black even though nameOK is false, so only a typed invalid name
             // turns red.
             if(!nameOK && newPlayerName.Length > 0) {
@@ -198,7 +260,24 @@
             // text.
             playerNameField.text = newPlayerName;
 
+            UpdateNameHints();
             UpdateCreateButton();
+        }
+
+        /// <summary>
+        /// Shows the hint that belongs to the current problem and hides the other one. An empty
+        /// field and a usable name show no hint.
+        /// </summary>
+        private void UpdateNameHints() {
+            SetHintVisible(nameTooShortHint, CurrentNameProblem == NameProblem.TooShort);
+            SetHintVisible(nameTakenHint, CurrentNameProblem == NameProblem.AlreadyInGroup);
+        }
+
+        private static void SetHintVisible(GameObject hint, bool visible) {
+            // Scenes without hints leave the references unassigned.
+            if(hint != null) {
+                hint.SetActive(visible);
+            }
         }
 
     }
